Code outside the library cannot create a header or footer image with its colour adjustments in one step. The public constructors take only the anchor, the file name and the crop area. The transparent colour, brightness, contrast and gamma must then be assigned one by one, while the library's own code has an internal constructor that takes them all at once. Please add a public way to build these properties with all seven values in a single call. Anchor and crop area must be copied just as the existing public constructor copies them. Existing calls must behave exactly as before.

The class describes a picture placed in a page header or footer. It has two public constructors. The parameterless one only normalises the crop area to an empty one through the setter. The second takes a THeaderOrFooterAnchor, a file name and a TCropArea. It clones the anchor, and the CropArea setter clones the crop area and turns null into an empty area. There is also an internal constructor that takes four more values: aTransparentColor as a long, and aBrightness, aContrast and aGamma as ints. It also takes a DontCopyAnchor flag. When that flag is true, the anchor and crop area are kept by reference and owned from then on. When it is false, they are cloned exactly as in the public constructor. The worksheet code probably uses this internal form when it builds properties from loaded data, since it already owns the objects it passes.

The gap is that the four image adjustments can only be set in one call from inside the library. A caller who wants a header logo with a transparent background and some gamma correction must construct the object and then assign TransparentColor, Brightness, Contrast and Gamma separately. That works, but it is awkward. The class already knows how to accept all seven values together, and the only reason callers cannot do it is the visibility of that constructor.

Making the internal constructor public is the wrong fix. Its DontCopyAnchor flag lets the new object share the anchor and crop area with whoever passed them. The class comments treat that as a transfer of ownership the library can rely on. Outside code would get a reference to "our valuable property", to borrow the comment in Clone, and could mutate it behind the object's back. So I want a new public overload that takes the seven meaningful values and always copies. The simplest way to guarantee that is to chain it to the internal constructor with DontCopyAnchor set to false. That branch already clones the anchor and routes the crop area through the CropArea setter, so the new constructor behaves like the existing public one for the three shared arguments. It then assigns FileName and the four adjustments in the same order the internal constructor already uses.

I also considered a different route. The existing three-argument constructor could chain into the new one and pass "default" adjustment values. I do not want that, because the defaults are decided by TBaseImageProperties when base() runs. Repeating them here as literals would risk drifting from the base class. The three-argument constructor stays untouched, so callers that use it see exactly what they see today.

Overload resolution needs a check. The new constructor has seven parameters, ending in int aGamma. The internal one has eight, ending in bool DontCopyAnchor. No call can match both. The worksheet code that passes eight arguments keeps binding to the internal constructor, and the new public one cannot hijack it. Inside the class, the chained call passes eight arguments and false, so it binds to the internal constructor too.

A few edge cases. A null anchor still throws when Clone is called on it in the false branch, which matches the existing public constructor. A null crop area becomes an empty crop area through the setter, again as before. The adjustment values go unchecked into the base class properties, which is the same treatment the internal constructor gives them now. If the base setters validate or clamp, that probably still applies through the chain.

The surrounding text needs some care. The class summary talks only about position, crop area and file name, so it should also mention the colour adjustments now that they are part of the public construction surface. The internal constructor has no parameter documentation. I want to document DontCopyAnchor there so that the split is clear: the internal form may take ownership, and the public form never does. Its inline comment should also say that the copying branch is what public callers go through.

As an example, a caller wants an anchor A, the file "logo.png", no crop area, transparent colour 0xFFFFFF, brightness 10, contrast 20 and gamma 30. Today they must call the three-argument constructor and then make four property assignments. After this, one call with those seven values gives an object whose Anchor is a clone of A, not A itself. Its crop area is empty and its FileName is "logo.png". TransparentColor is 0xFFFFFF, Brightness 10, Contrast 20 and Gamma 30. If the same caller then mutates A, the object's Anchor does not change. If they used the three-argument constructor with A, "logo.png" and a null crop area, they get exactly what they get today.

A test should create an instance through the new constructor and assert all seven values. It should check that the returned Anchor is not the same reference as the one passed in, and that changing the passed TCropArea afterwards leaves the object's crop area alone. It should also check that a null crop area yields an empty one. A second test can confirm that Clone of such an instance keeps the four adjustment values, since MemberwiseClone copies them and only the anchor and crop area are re-cloned.

@@ -3,7 +3,8 @@
 namespace FlexCel.Core
 {
 /// <summary>
-/// Defines general information about a picture position, mainly the position, crop area and file name
+/// Defines general information about a picture position, mainly the position, crop area and file name,
+/// together with the color adjustments (transparent color, brightness, contrast and gamma) applied to the image.
 /// </summary>
 public class THeaderOrFooterImageProperties: TBaseImageProperties, ICloneable
 {
@@ -32,13 +33,38 @@
         this.CropArea = aCropArea;
     }
 
+    /// <summary>
+    /// Creates a new THeaderOrFooterImageProperties with the given parameters, including the color adjustments for the image.
+    /// </summary>
+    /// <param name="aAnchor">The position mark where the image will be placed. It is copied, so later changes to it will not affect this object.</param>
+    /// <param name="aFileName">Image File.</param>
+    /// <param name="aCropArea">Cropping information for the picture. It is specified in percentage. It is copied, and null means no cropping.</param>
+    /// <param name="aTransparentColor">Color of the image that will be treated as transparent.</param>
+    /// <param name="aBrightness">Brightness adjustment for the image.</param>
+    /// <param name="aContrast">Contrast adjustment for the image.</param>
+    /// <param name="aGamma">Gamma adjustment for the image.</param>
+    public THeaderOrFooterImageProperties(THeaderOrFooterAnchor aAnchor, string aFileName, TCropArea aCropArea, long aTransparentColor, int aBrightness, int aContrast, int aGamma)
+        : this(aAnchor, aFileName, aCropArea, aTransparentColor, aBrightness, aContrast, aGamma, false)
+    {
+        // Anchor and crop area are cloned by the chained constructor, the same way as in the constructor above,
+        // so the caller never shares them with this object.
+    }
+
 	/// <summary>
 	/// Creates a new THeaderOrFooterImageProperties with the given parameters.
 	/// </summary>
+	/// <param name="aAnchor">The position mark where the image will be placed.</param>
+	/// <param name="aFileName">Image File.</param>
+	/// <param name="aCropArea">Cropping information for the picture. It is specified in percentage.</param>
+	/// <param name="aTransparentColor">Color of the image that will be treated as transparent.</param>
+	/// <param name="aBrightness">Brightness adjustment for the image.</param>
+	/// <param name="aContrast">Contrast adjustment for the image.</param>
+	/// <param name="aGamma">Gamma adjustment for the image.</param>
+	/// <param name="DontCopyAnchor">When true, anchor and crop area are taken by reference. Public callers always go through the copying branch.</param>
 	internal THeaderOrFooterImageProperties(THeaderOrFooterAnchor aAnchor, string aFileName, TCropArea aCropArea, long aTransparentColor, int aBrightness, int aContrast, int aGamma, bool DontCopyAnchor)
 	{
 		// With DontCopyAnchor, the anchor and crop area are kept by reference and owned from now
-		// on.
+		// on. Otherwise both are cloned, which is what the public constructor relies on.
 		if (DontCopyAnchor)
 		{
 			this.fAnchor = aAnchor;
